The brawl fixtures fail badly when a piece of the setup is missing. A misspelled inspector field, a Rewired player that was never set up, or a missing Standard shader each surface as a bare NullReferenceException, or as a failure with no clue, far from the cause. A blow from a weapon without voxel blades, or against an enemy without a hittable body part, can even "land" on nothing and leave a later assertion to fail for no clear reason. Each such case should stop at once and name what is missing. Valid setups must behave exactly as they do now.

These helpers build the level the brawl tests run in, and they assume every piece they reach for is there. When a piece is missing, the failure appears far from its cause, or it does not appear at all. I want each missing piece to stop the test at the spot where it is needed, with a message that names it. Nothing that works today should change.

SetSerialized shows the problem most plainly. Its own comment admits that a renamed or missing field makes GetField return null, and that SetValue then throws a NullReferenceException. Suppose the mover's speed field is renamed and the call still passes "m_WalkSpeed". Today the fixture dies with a bare null reference inside CreatePlayer. Instead I keep the FieldInfo in a local, and if it is null I throw a MissingFieldException built from the component's type name and the field name. The same call then names PTTRFirstPersonController and m_WalkSpeed. A type mismatch already gets a descriptive ArgumentException from SetValue, so I leave that case alone.

Press has the same pattern. It chains ReInput.players.GetPlayer(0).SetButton. If Rewired has no player 0, GetPlayer probably returns null and the chain throws a null reference. The BrawlTest constructor calls Press for every brawl action, so this would break every test in the class with a message that says nothing about input. I fetch the player first as Rewired.Player, fully qualified so it cannot clash with any game type named Player. If it is null, I throw an InvalidOperationException that names the action and says the input system is not set up. When the player exists, SetButton is called exactly as before.

The two materials come from new Material(Shader.Find("Standard")). Shader.Find gives null when the shader is not available, and building a material from null probably fails with an argument error that does not say which shader was wanted. Both the player's bodyMaterials and the enemy's head renderer use this expression. I move it into one small helper, StandardMaterial. The helper checks the shader and throws an InvalidOperationException naming the Standard shader. Both call sites then use the helper. When the shader exists, each call still creates a fresh Material from it, as now.

Land matters most, because there a missing piece can produce a silent false result. Today it presses the action, waits for the attack, and then sends OnTriggerEnter from each blade. The collider it sends is enemy.GetComponentInChildren<Bodypart>().GetComponent<Collider>(), evaluated inside the loop. Take an enemy with no Bodypart: GetComponentInChildren gives null, and the chained GetComponent throws a null reference only after the weapon has swung. Take a weapon whose voxelWeapons is empty: the foreach does nothing and Land returns normally. The blow counts as landed although nothing touched the enemy, and the test's next check on the enemy fails with no hint why.

So Land now checks its inputs before it presses anything. It asserts that the weapon has at least one voxel blade. It asserts that the enemy has a Bodypart, and that the Bodypart has a Collider. Each check uses Xunit's Assert.True with a message naming the weapon, enemy or part. I compare the Unity objects with != null so Unity's own null semantics apply. The collider is looked up once and kept in a local, and the loop sends that same object from every blade. For a valid enemy this is the same collider the current code finds on each pass, so the messages the blades receive do not change.

I also give the existing Assert.True(weapon.isAttacking) a message saying the attack did not start within 60 frames. The condition stays exactly as it is, so the check is no looser. The message only tells the reader which of Land's failures happened. Separately, the voxel blade check assumes voxelWeapons is an array, which matches how this file assigns it with new[] everywhere. That is probably its declared type, but it still has to be checked against WeaponBase.

I considered other ways and rejected them. Skipping quietly, for example returning from Land when the enemy has no body part, would turn a broken setup into a passing or misleading test. Default values, such as a fallback material or a fallback Rewired player, would hide the very gap a fixture should expose. Xunit assertions fit Land because it is test code and already asserts. For SetSerialized, Press and the material helper I throw ordinary exceptions, since those run while the scene is being built, where an exception is what surfaced before.

Callers passing valid arguments get the same objects and the same behaviour. CreateLevelWithPlayer, CreatePlayer, CreateEnemy and CreateWeapon return what they return now. Press still holds the button until it is set again with false. Land still waits at most 60 frames and then runs 60 more. The only visible difference is the kind and text of the failure when something is missing.

A test should pin down the cases that matter. Landing a blow on an enemy built without a Bodypart should fail with the "no body part to hit" message, before any attack starts. A weapon with an empty voxelWeapons array should fail on the blade check instead of returning quietly. A normal Land on an enemy from CreateEnemy should still pass as it does now.

@@ -39,22 +39,33 @@
 
 	protected static void Press(int action, bool pressed)
 	{
-		// The button stays held until it is set again with false.
-		ReInput.players.GetPlayer(0).SetButton(action, pressed);
+		// The button stays held until it is set again with false. Without the game's Rewired player 0
+		// (no input system set up) there is nothing to press, and that is said instead of a null reference.
+		Rewired.Player input = ReInput.players.GetPlayer(0);
+		if (input == null)
+			throw new System.InvalidOperationException("Rewired has no player 0 to press action " + action + " on; the input system is not set up.");
+		input.SetButton(action, pressed);
 	}
 
 	// A blow of the weapon, pressed with the action, that reaches the enemy: once the weapon strikes, its voxel blades
 	// touch the enemy's head as the physics would (their trigger message); then the attack runs out.
 	protected static void Land(int action, WeaponBase weapon, Enemy enemy)
 	{
+		// A blow needs blades to land with and a body part of the enemy with a collider to touch;
+		// without them it would land on nothing, or fail only after the swing, so it stops first.
+		Assert.True(weapon.voxelWeapons != null && weapon.voxelWeapons.Length > 0, weapon.name + " has no voxel blades to land a blow with");
+		Bodypart part = enemy.GetComponentInChildren<Bodypart>();
+		Assert.True(part != null, enemy.name + " has no body part to hit");
+		Collider target = part.GetComponent<Collider>();
+		Assert.True(target != null, part.name + " has no collider for the blades to touch");
 		GameScenes.Press(action);
 		// Waits at most 60 frames, one second, for the attack to start; the assert fails if it
 		// never does.
 		for (int frame = 0; frame < 60 && !weapon.isAttacking; frame++)
 			Host.Step();
-		Assert.True(weapon.isAttacking);
+		Assert.True(weapon.isAttacking, weapon.name + " did not start its attack within 60 frames");
 		foreach (VoxelWeapon blade in weapon.voxelWeapons)
-			blade.SendMessage("OnTriggerEnter", enemy.GetComponentInChildren<Bodypart>().GetComponent<Collider>());
+			blade.SendMessage("OnTriggerEnter", target);
 		Host.Run(60);
 	}
 }
@@ -91,9 +102,23 @@
 	// A private [SerializeField] as the prefab sets it in the inspector.
 	static void SetSerialized(object component, string field, object value)
 	{
-		// A renamed or missing field makes GetField give null, and SetValue then throws
-		// NullReferenceException.
-		component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(component, value);
+		// A renamed or missing field makes GetField give null; the failure then names the component
+		// and the field instead of a bare NullReferenceException.
+		System.Reflection.FieldInfo info = component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (info == null)
+			throw new System.MissingFieldException(component.GetType().Name, field);
+		info.SetValue(component, value);
+	}
+
+	// A material of the Standard shader, for the player's body and the enemies' heads.
+	static Material StandardMaterial()
+	{
+		// Shader.Find gives null when the shader is not available, and a material made from null
+		// fails without saying which shader was missing.
+		Shader shader = Shader.Find("Standard");
+		if (shader == null)
+			throw new System.InvalidOperationException("The Standard shader is not available; the player's body and the enemies' heads need it for their materials.");
+		return new Material(shader);
 	}
 
 	// The managers, the level's EntityManager and the player standing at the origin looking along +z.
@@ -140,7 +165,7 @@
 		body.AddComponent<SimpleMouseRotator>().rotationRange = new Vector2(0f, 360f);
 		// A pitch range of 140° allows 70° either way, the limit the look test reaches.
 		cameraObject.AddComponent<SimpleMouseRotator>().rotationRange = new Vector2(140f, 0f);
-		player.bodyMaterials = new[] { new Material(Shader.Find("Standard")) };
+		player.bodyMaterials = new[] { StandardMaterial() };
 		player.bodyRenderers = new Renderer[0];
 		player.hitSound = new AudioClip();
 		player.blockSound = new AudioClip();
@@ -244,7 +269,7 @@
 		part.enemy = enemy;
 		head.AddComponent<BoxCollider>();
 		head.AddComponent<MeshFilter>();
-		head.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
+		head.AddComponent<MeshRenderer>().sharedMaterial = StandardMaterial();
 		VoxelObject voxels = head.AddComponent<VoxelObject>();
 		// 10 blocks of 0.1 m make 1 m a side; the −0.5 offsets centre the cube on the head.
 		voxels.width = voxels.height = voxels.depth = 10;
